`ban add` reads one amount with one unit, takes the next word as the reason and silently drops the rest. An admin who types `ban add <steamid> 1 week 2 days griefing` gets a one-week ban with the reason "2", and an unquoted reason of several words keeps only its first word.

Let the duration consist of several amount and unit pairs that add up, and treat everything after them as the reason, both in the recorded ban and in the kick message. Existing single-duration commands must keep working, and the help and usage text should describe the new form.

The add routine has a fixed idea of where things sit. The amount and the unit occupy the third and fourth positions, the reason is `_params[4]`, and the summary above the method says outright that anything after the fifth argument is not used. Nothing tells the admin that words were dropped, except that the confirmation line shows an odd end time or a short reason after the ban has already been recorded.

The command `ban add X 1 week 2 days griefing` shows the worse half of this. The list holds seven entries: add, X, 1, week, 2, days, griefing. The present lines parse 1, match "week", and call `AddDays` with 7. The count is above 4, so the reason becomes `_params[4]`, which is "2". The words "days" and "griefing" vanish. The ban is two days shorter than typed and carries a meaningless reason.

The other half is the plain unquoted reason. `ban add X 2 hours being rude` gives `AddHours(2)`, which is right, and the reason "being", which is not. That text goes to `AddBan` and, going by the comment on the kick, to the player as "Banned: being". Both problems have one cause: the routine stops reading at a fixed index instead of working through the list it is given.

So I want to read the duration as a run of pairs and let the reason begin where the run ends. The first pair stays mandatory and keeps its two error messages, the invalid integer one and the invalid length of time one. After it, a `next` index starts at 4 and moves forward by two for as long as the entry there parses as an integer and the entry after it is a unit word.

That loop needs the unit matching a second time, and the present matching is a six-level nest of negated comparisons that returns from its innermost branch. Repeating it is out of the question, and wrapping a loop around it would tangle the "not a unit" case, which is an error for the first pair but simply means "the reason starts here" for a later one. I move it into a small private method, `TryAddDuration`, which advances a `DateTime` by reference and returns false for an unknown word. The caller then decides what false means. A `switch` on the lowered word says the same thing as the nest and is much easier to check.

An alternative is a compact single-argument form such as a number glued to a letter. It would need a new little grammar, and "m" would have to mean either minutes or months. Pairs reuse the words the command already accepts, so an admin has nothing new to learn beyond being able to write more than one. Summing into a `TimeSpan` is also a poor fit, because months and years have no fixed length; applying each part to the date keeps `AddMonths` and `AddYears` doing calendar arithmetic.

Applying the parts in the order typed has a small consequence. Starting from 30 January in a non-leap year, one month and then one day lands on 1 March, while one day and then one month lands on 28 February. That is how calendar addition behaves, and following the order of the words is the least surprising rule, so I do not sort the units.

The real ambiguity is a reason that starts with a number. For `ban add X 1 day 3 warnings ignored`, "3" parses but "warnings" is not a unit, so the loop stops with `next` still at 4 and the reason is "3 warnings ignored". Today it is "3". Both conditions have to hold before a pair is consumed, and the helper leaves the date untouched when it refuses a word, so a failed attempt cannot shift the end time.

A reason that really begins with an integer and a unit word, such as "3 days of griefing" typed loose, is now counted as duration. I accept that, since it is exactly the form the feature introduces. A reason that arrives as one argument is safe, because "3 days of griefing" as a whole does not parse as an integer. I expect the console hands quoted text over that way, but that still has to be checked.

A misspelt later unit is the other side of the same rule: `1 week 2 dyas` bans for a week with the reason "2 dyas". Rejecting it would also reject honest reasons like the warnings one, and I cannot tell the two apart. The confirmation line prints both the end time and the reason, so the slip is at least easy to notice, more so than today, when only "2" would appear.

For the reason itself I join the remaining entries with single spaces, using the `string.Join` overload that takes an array, a start index and a count. With exactly one entry left it returns that entry unchanged, so a command with one pair and a single reason argument gives the same reason as now, apart from nothing at all being dropped. With none left the guard on the count keeps the empty string. Runs of several spaces between loose words probably do not survive the console's own splitting, and that is not worth chasing here.

I leave the range of amounts alone. Negative integers parse today and still do, and an amount that takes the date beyond what `DateTime` holds still throws from the `Add` call, as it does now for the first pair. A later pair can now hit that too, where before it was ignored. It happens before the kick and the recording, so a failing command leaves no half-applied ban. The weeks case keeps its integer multiplication by 7 for the same reason: this work is about how much of the line is read, not about limits.

The texts have to follow. The usage of `ban add` is written out twice, once in `GetHelp` and once in the wrong-number message, and both would need the same new wording. I put it in one private constant, `AddUsage`, so they cannot drift apart, and add a line of help saying that durations add up and that the reason is whatever follows. The minimum of four arguments stays. The comment at the top and the summary on the add method both describe the old reading and need correcting as well.

Tests should pin the boundaries of the run. One pair with no reason gives an empty reason. One pair with one word keeps that word. `1 week 2 days griefing` ends nine days from now with the reason "griefing", and `2 hours being rude` keeps both words. `1 day 3 warnings ignored` stays one day long. `1 day 5`, where a number is the last entry, must give the reason "5" without reading past the end, which the `next + 1 < _params.Count` condition ensures. A bad first amount and a bad first unit should still print their present messages. As the end time starts from `DateTime.Now`, the checks need a tolerance rather than an exact value.

@@ -1,8 +1,9 @@
 /*
  * Handles the ban console command. Execute reads the first argument in lower case and hands the
  * whole argument list to the add, remove or list routine, so each routine reads its own arguments
- * from _params[1] onward. Adding resolves one target and turns an integer and a unit into an end
- * time counted from the local clock. It then kicks the target if they are connected and records
+ * from _params[1] onward. Adding resolves one target, turns one or more integer and unit pairs into
+ * an end time counted from the local clock and takes the remaining arguments as the reason. It
+ * then kicks the target if they are connected and records
  * the ban through GameManager.Instance.adminTools. Removal and listing go through the same
  * adminTools object, and every result is written to the SdtdConsole output.
  */
@@ -11,6 +12,9 @@
 
 public class ConsoleCmdBan : ConsoleCmdAbstract
 {
+    // Shared by the help text and the wrong-number message of ban add.
+    private const string AddUsage = "ban add <steamid> <duration:<int> <years|months|weeks|days|hours|minutes>> [more durations] [reason]";
+
     public override string[] GetCommands()
     {
         return new string[]
@@ -26,7 +30,8 @@
 
     public override string GetHelp()
     {
-        return "Usage:\n   ban add <steamid> <duration:<int> <years|months|weeks|days|hours|minutes>> [reason]\n   ban remove <steamid>\n   ban list\n";
+        return "Usage:\n   " + AddUsage + "\n   ban remove <steamid>\n   ban list\n" +
+            "Several durations are added together, e.g. 1 week 2 days. Everything after the last duration is the reason.\n";
     }
 
     /// <summary>
@@ -70,14 +75,15 @@
     }
 
     /// <summary>
-    /// Needs at least four arguments: add, target, amount and unit. A fifth argument becomes the
-    /// reason, and anything after it is not used.
+    /// Needs at least four arguments: add, target, amount and unit. More amount and unit pairs may
+    /// follow and are added to the first. All arguments after the last pair, joined with spaces,
+    /// become the reason.
     /// </summary>
     private void AddBannedUser(List<string> _params)
     {
         if (_params.Count < 4)
         {
-            SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Wrong number of arguments " + _params.Count + ". Expected ban add <steamid> <duration:<int> <years|months|weeks|days|hours|minutes>> [reason]");
+            SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Wrong number of arguments " + _params.Count + ". Expected " + AddUsage);
             return;
         }
         string userid = null;
@@ -101,59 +107,26 @@
             SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Invalid integer number '" + _params[2] + "'.");
             return;
         }
-        // The end time starts from DateTime.Now, and the unit picks one Add call, accepting
-        // singular or plural in any case. For example, "3 weeks" gives num 3 and AddDays(21), and
-        // "2 Hours" gives AddHours(2).
+        // The end time starts from DateTime.Now. The first amount and unit are required, so an
+        // unknown unit is an error here.
         DateTime bannedUntilTime = DateTime.Now;
-        string a = _params[3].ToLower();
-        if (a != null)
-        {
-            if (!(a == "minute") && !(a == "minutes"))
-            {
-                if (!(a == "hour") && !(a == "hours"))
-                {
-                    if (!(a == "day") && !(a == "days"))
-                    {
-                        if (!(a == "week") && !(a == "weeks"))
-                        {
-                            if (!(a == "month") && !(a == "months"))
-                            {
-                                if (!(a == "year") && !(a == "years"))
-                                {
-                                    SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Invalid length of time: " + _params[3] + ", expected years, months, weeks, days, hours or minutes.");
-                                    return;
-                                }
-                                bannedUntilTime = bannedUntilTime.AddYears(num);
-                            }
-                            else
-                            {
-                                bannedUntilTime = bannedUntilTime.AddMonths(num);
-                            }
-                        }
-                        else
-                        {
-                            bannedUntilTime = bannedUntilTime.AddDays((double)(num * 7));
-                        }
-                    }
-                    else
-                    {
-                        bannedUntilTime = bannedUntilTime.AddDays((double)num);
-                    }
-                }
-                else
-                {
-                    bannedUntilTime = bannedUntilTime.AddHours((double)num);
-                }
-            }
-            else
-            {
-                bannedUntilTime = bannedUntilTime.AddMinutes((double)num);
-            }
+        if (!TryAddDuration(ref bannedUntilTime, num, _params[3]))
+        {
+            SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Invalid length of time: " + _params[3] + ", expected years, months, weeks, days, hours or minutes.");
+            return;
+        }
+        // Further pairs are applied in the order given. The first argument that does not start an
+        // integer and unit pair starts the reason, so "1 day 3 warnings ignored" is a ban of one
+        // day with the reason "3 warnings ignored".
+        int next = 4;
+        while (next + 1 < _params.Count && int.TryParse(_params[next], out num) && TryAddDuration(ref bannedUntilTime, num, _params[next + 1]))
+        {
+            next += 2;
         }
         string reason = string.Empty;
-        if (_params.Count > 4)
-        {
-            reason = _params[4];
+        if (_params.Count > next)
+        {
+            reason = string.Join(" ", _params.ToArray(), next, _params.Count - next);
         }
         // A connected target is kicked first with the message "Banned", or "Banned: <reason>" when
         // a reason was given. The ban is recorded afterwards whether or not anyone was kicked.
@@ -166,6 +139,45 @@
     }
 
     /// <summary>
+    /// Moves _time forward by _amount of the named unit, accepting singular or plural in any case.
+    /// For example, 3 and "weeks" give AddDays(21), and 2 and "Hours" give AddHours(2). Returns
+    /// false and leaves _time unchanged when the word is not a unit.
+    /// </summary>
+    private static bool TryAddDuration(ref DateTime _time, int _amount, string _unit)
+    {
+        switch (_unit.ToLower())
+        {
+            case "minute":
+            case "minutes":
+                _time = _time.AddMinutes((double)_amount);
+                break;
+            case "hour":
+            case "hours":
+                _time = _time.AddHours((double)_amount);
+                break;
+            case "day":
+            case "days":
+                _time = _time.AddDays((double)_amount);
+                break;
+            case "week":
+            case "weeks":
+                _time = _time.AddDays((double)(_amount * 7));
+                break;
+            case "month":
+            case "months":
+                _time = _time.AddMonths(_amount);
+                break;
+            case "year":
+            case "years":
+                _time = _time.AddYears(_amount);
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Takes exactly two arguments and passes the id string unchanged to RemoveBan once
     /// ConsoleHelper.ParseParamSteamIdValid accepts it. Unlike add, no name lookup is done.
     /// </summary>
